A normal spread with a wide range and a moderate confidence is stretched until its low end falls below zero. A 50 to 150 range read as the 10th and 90th percentiles then yields a negative optimistic duration, negative samples now and then, and a curve that starts left of zero. A task cannot take negative time. Such a spread should stop at zero without piling results up there, and its samples, optimistic value, mean, standard deviation, percentiles and curve should all describe that same shortened spread. Spreads that never reach below zero must keep exactly today's figures.

The trouble starts in the constructor. When the confidence maps the inputs to inner percentiles, the width becomes the old width times six over the distance between the two z-values, and m_dLow moves down by half the growth. That keeps the centre where it was, but nothing checks where m_dLow ends up. For a narrow range this is harmless. For a wide one the low end crosses zero, and everything computed from m_dLow inherits a negative factor.

Take inputs of 50 and 150 with percentiles 0.1 and 0.9. The z-values are about 1.2816 either side of zero, so the width grows from 1.0 to about 2.341 and m_dLow drops from 0.5 to about -0.170. For a duration of 100, GetOptimistic computes -17.05 plus 0.5 and truncates to -16. GetSample accepts any z from -3 to 3, so a draw of 0.002, with z near -2.88, gives a factor of about -0.12 and a negative duration as well.

The cheapest remedy is to wrap each returned value in a maximum with zero. I reject it as the main answer because it only hides the symptom: every draw from the negative part would land exactly on zero, leaving a small spike there, while the mean and the deviation would still describe a spread that reaches below it. Raising m_dLow and shrinking m_dGap is no better, since the linear mapping from z would then shift the centre and change the shape of the whole curve.

What I want is the same bell curve, conditioned on being at least zero. So m_dLow and m_dGap keep their meaning as the six-sigma line, and I record separately where zero falls on it. That is the z-value -m_dLow / m_dGap * 6 - 3, which for the example is about -2.563. The probability below that point, about 0.0052, is the share of the curve that has to go.

With that share known, a draw u can be stretched onto what remains: the share plus u times one minus the share. The inverse function then turns it into a z-value as before. The draw of 0.002 becomes about 0.0072, z is near -2.45, and the factor is about 0.045 instead of -0.12. I prefer this to redrawing whenever a value is negative. The mapping stays monotone, so a low draw still means a short duration, which probably matters where draws are correlated between tasks, and the loop still stops after three tries.

Getting the share needs the forward normal probability, which is the inverse of GetPercentileStatic, and the standard library offers no such function. Bisecting the existing inverse would work, but a short, well-known polynomial is quicker and easier to read. Its error is below 1e-7, far finer than anything that survives rounding to whole durations. The two approximations can disagree by a hair exactly at the cut, so the sample is still clamped to the cut afterwards.

The statistics follow from the standard formulas for a normal curve cut from below. The mean moves up by the density at the cut divided by the remaining probability, and the variance shrinks accordingly. In the example the mean z is about 0.015, so GetMean for a duration of 100 goes from 100 to 101. The standard deviation is scaled by about 0.98, so it goes from 39 to 38. I ignore the far cut at plus three sigma in both figures, just as the present methods ignore both ends.

The mode needs no new arithmetic. As long as the centre of the width is above zero, the highest point of the curve is still there and GetMode stays right; only the comment claiming that mode and mean coincide becomes false. The pessimistic end also stays put, since the upper end of the width does not move: it remains 217 for the example.

The methods that work in zero to one need some care. GetMeanInZeroOne returns a flat 0.5 and GetPercentileInZeroOne returns a position across the full width. Those positions probably serve to place marks along the plotted range, so once the plot starts at zero they have to be measured from the cut as well. Both can go through one helper that divides the distance from the cut by the distance from the cut to plus three. With the cut at -3 that is the present formula.

GetFrequencyFunction keeps its 101 points but spreads them from the cut to plus three, so dMinX is zero for a cut spread and dMaxX is unchanged. The fixed dMaxY of 1 still bounds the curve because z = 0 lies inside the range, although a cut curve may no longer have a point exactly on the peak. I keep the curve unnormalised, since only its shape is drawn.

GetPercentile has one more gap. It is deliberately unclamped, so percent 0 gives z = -4 and lands a sixth of the width below m_dLow. A spread whose low end is just above zero would still report a negative percentile there without being cut. Flooring the result at zero settles that and also absorbs any rounding residue at the cut. The upper extreme still runs past the upper bound as it does now.

I apply the cut only if the low end is negative and the centre is positive. The widening preserves the centre, so two non-negative percentages that are not both zero always qualify if they reach below zero. A centre at or below zero takes a negative percentage as input, which is not a meaningful range; its samples and bounds stay as they are, and only the percentile floor touches it. The early return in the constructor also has to run the check, because a negative low percentage can arrive there without any widening.

For spreads that are not cut, I want identical results and not merely close ones. The defaults are chosen for that: a cut at -3, no removed share, a mean z of zero and a deviation scale of 1. The stretch of u is then u itself, and the factor and positions reduce to the present expressions. GetPercentileStatic and GetTrueSample also serve the lognormal sampler and the correlation code, so the stretching belongs in a private instance method and not in those shared functions.

A test should pin both sides. With 50 and 150 at a confidence that yields 0.1 and 0.9, it should find an optimistic value of 0, a pessimistic value of 217, a mean of 101, a deviation of 38 and a dMinX of 0 for a duration of 100, and no negative value in a long run of samples. With 80 and 120 at the same confidence the low end is about 0.532, so the optimistic value should stay 53, the mean 100 and GetMeanInZeroOne exactly 0.5. Which confidence number gives those percentiles still has to be checked.

@@ -4,7 +4,8 @@
  * the confidence maps the inputs to inner percentiles. GetPercentileStatic turns a probability
  * into a z-value with a piecewise rational approximation, and LogNormalSampler reuses it too.
  * Sampling, percentile and plotting methods map a z-value in [-3, 3] linearly across the width and
- * scale it by the duration.
+ * scale it by the duration. Where the widened low end would fall below zero, the bell curve is cut
+ * off at zero and every method describes the remaining part.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,27 @@
     private const double d4 = 3.754408661907416;
     private const double pLow = 0.02425;
     private const double pHigh = 0.97575;
+    /// <summary>
+    /// These are the polynomial coefficients used by GetProbability for the tail of the curve.
+    /// </summary>
+    private const double q0 = 0.2316419;
+    private const double q1 = 0.319381530;
+    private const double q2 = -0.356563782;
+    private const double q3 = 1.781477937;
+    private const double q4 = -1.821255978;
+    private const double q5 = 1.330274429;
     private double m_dLow;
     private double m_dGap;
+    /// <summary>
+    /// These describe the cut at zero: the lowest factor, its z-value, the probability removed
+    /// below it, and the mean and standard deviation of z in the remaining part. The initial values
+    /// stand for a spread that is not cut.
+    /// </summary>
+    private double m_dMinFactor;
+    private double m_dZMin = -3.0;
+    private double m_dProbMin = 0.0;
+    private double m_dZMean = 0.0;
+    private double m_dSigmaScale = 1.0;
     /// <summary>
     /// Inputs are percentages of the duration. For example, 80 and 120 give m_dLow = 0.8 and m_dGap
     /// = 0.4, placing those values at minus and plus three sigma.
@@ -51,8 +71,10 @@
       double dPercentLow;
       double dPercentHigh;
       Sampler.GetPercentilesFromConfidence(p_nConfidence, out dPercentLow, out dPercentHigh);
-      if(dPercentLow <= 0.0 && dPercentHigh >= 1.0)
+      if(dPercentLow <= 0.0 && dPercentHigh >= 1.0) {
+        this.CutBelowZero();
         return;
+      }
       double dZLow = 0.0;
       double dZHigh = 1.0;
       if(dPercentLow > 0.0)
@@ -65,6 +87,57 @@
       double dGap = this.m_dGap * 6.0 / (dZHigh - dZLow);
       this.m_dLow -= (dGap - this.m_dGap) / 2.0;
       this.m_dGap = dGap;
+      this.CutBelowZero();
+    }
+
+    /// <summary>
+    /// Cuts the curve at zero when the low end is negative. For example, a low of -0.17 and a width
+    /// of 2.34 put zero at z ≈ -2.56 and remove about 0.5 % of the probability. A centre at or below
+    /// zero needs a negative input percentage, and such a spread is left as it is.
+    /// </summary>
+    private void CutBelowZero() {
+      this.m_dMinFactor = this.m_dLow;
+      if(this.m_dLow >= 0.0 || this.m_dLow + this.m_dGap / 2.0 <= 0.0)
+        return;
+      this.m_dMinFactor = 0.0;
+      this.m_dZMin = -this.m_dLow / this.m_dGap * 6.0 - 3.0;
+      this.m_dProbMin = NormalSampler.GetProbability(this.m_dZMin);
+      // Mean and variance of a standard normal curve that is cut from below at m_dZMin.
+      double dMean = NormalSampler.GetDensity(this.m_dZMin) / (1.0 - this.m_dProbMin);
+      this.m_dZMean = dMean;
+      this.m_dSigmaScale = Math.Sqrt(1.0 + this.m_dZMin * dMean - dMean * dMean);
+    }
+
+    private static double GetDensity(double dZ) {
+      return Math.Exp(-dZ * dZ * 0.5) / Math.Sqrt(2.0 * Math.PI);
+    }
+
+    /// <summary>
+    /// The reverse of GetPercentileStatic: the probability of a value below dZ, with an absolute
+    /// error under 1e-7.
+    /// </summary>
+    private static double GetProbability(double dZ) {
+      double dT = 1.0 / (1.0 + NormalSampler.q0 * Math.Abs(dZ));
+      double dTail = NormalSampler.GetDensity(dZ) * dT * ((((NormalSampler.q5 * dT + NormalSampler.q4) * dT + NormalSampler.q3) * dT + NormalSampler.q2) * dT + NormalSampler.q1);
+      return dZ < 0.0 ? dTail : 1.0 - dTail;
+    }
+
+    /// <summary>
+    /// Stretches a probability in [0, 1] over the part of the curve that is left after the cut.
+    /// </summary>
+    private double GetZ(double dProbability) {
+      return NormalSampler.GetPercentileStatic(this.m_dProbMin + dProbability * (1.0 - this.m_dProbMin));
+    }
+
+    private double GetFactor(double dZ) {
+      return this.m_dLow + (dZ + 3.0) / 6.0 * this.m_dGap;
+    }
+
+    /// <summary>
+    /// The position of a z-value between the lowest factor (0) and the pessimistic end (1).
+    /// </summary>
+    private double GetPosition(double dZ) {
+      return (dZ - this.m_dZMin) / (3.0 - this.m_dZMin);
     }
 
     /// <summary>
@@ -105,24 +178,22 @@
 
     /// <summary>
     /// Same draw-then-clamp scheme as LogNormalSampler.GetSample, but the factor is linear in z.
-    /// For example, z = 0 lands at the centre, which is 100 for 80/120 and a duration of 100.
+    /// For example, z = 0 lands at the centre, which is 100 for 80/120 and a duration of 100. The
+    /// lower limit is m_dZMin, which is -3 unless the spread is cut at zero.
     /// </summary>
     public override int GetSample(int p_nDuration) {
       double dZ = 0.0;
       for(int index = 0; index < 3; ++index) {
-        dZ = this.GetNextDouble();
-        dZ = NormalSampler.GetPercentileStatic(dZ);
-        if(dZ >= -3.0 && dZ <= 3.0)
+        dZ = this.GetZ(this.GetNextDouble());
+        if(dZ >= this.m_dZMin && dZ <= 3.0)
           break;
       }
-      double dZClamped = Math.Min(Math.Max(-3.0, dZ), 3.0);
-      double dFraction = (dZClamped + 3.0) / 6.0;
-      double dFactor = this.m_dLow + dFraction * this.m_dGap;
-      return (int)(dFactor * p_nDuration + 0.5);
+      double dZClamped = Math.Min(Math.Max(this.m_dZMin, dZ), 3.0);
+      return (int)(this.GetFactor(dZClamped) * p_nDuration + 0.5);
     }
 
     public override int GetOptimistic(int p_nDuration) {
-      return (int)(this.m_dLow * p_nDuration + 0.5);
+      return (int)(this.m_dMinFactor * p_nDuration + 0.5);
     }
 
     public override int GetPessimistic(int p_nDuration) {
@@ -131,38 +202,39 @@
 
     /// <summary>
     /// The width spans six sigma, so one sixth of it times the duration is the standard deviation.
+    /// A cut at zero narrows that by m_dSigmaScale.
     /// </summary>
     public override int GetStandardDeviation(int p_nDuration) {
-      return (int)(this.m_dGap * p_nDuration / 6.0 + 0.5);
-    }
-
-    /// <summary>
-    /// The spread is symmetric, so the mode and the mean are both the centre of the width.
+      return (int)(this.m_dGap * p_nDuration / 6.0 * this.m_dSigmaScale + 0.5);
+    }
+
+    /// <summary>
+    /// The mode is the centre of the width, with or without a cut. The mean is there too unless the
+    /// spread is cut at zero, which moves it up.
     /// </summary>
     public override int GetMode(int p_nDuration) {
       return (int)(p_nDuration * (this.m_dLow + this.m_dGap / 2.0) + 0.5);
     }
 
     public override int GetMean(int p_nDuration) {
-      return (int)(p_nDuration * (this.m_dLow + this.m_dGap / 2.0) + 0.5);
-    }
-
-    public override double GetMeanInZeroOne() { return 0.5; }
-
-    /// <summary>
-    /// The percent is on a 0 to 100 scale. The result is not clamped, so the ±4 extremes map a
-    /// sixth of the width beyond either bound.
+      return (int)(p_nDuration * this.GetFactor(this.m_dZMean) + 0.5);
+    }
+
+    public override double GetMeanInZeroOne() { return this.GetPosition(this.m_dZMean); }
+
+    /// <summary>
+    /// The percent is on a 0 to 100 scale. The result is not clamped to the bounds, so the ±4
+    /// extremes can map a sixth of the width beyond them, but it never falls below zero.
     /// </summary>
     public override double GetPercentile(double percent) {
-      return ((NormalSampler.GetPercentileStatic(percent * 0.01) + 3.0) / 6.0 * this.m_dGap) + this.m_dLow;
+      return Math.Max(0.0, this.GetFactor(this.GetZ(percent * 0.01)));
     }
 
     /// <summary>
     /// Unlike GetPercentile, this takes a fraction in [0, 1] and clamps the position to [0, 1].
     /// </summary>
     public override double GetPercentileInZeroOne(double fraction) {
-      double dZ = NormalSampler.GetPercentileStatic(fraction);
-      double dFraction = (dZ + 3.0) / 6.0;
+      double dFraction = this.GetPosition(this.GetZ(fraction));
       if(dFraction < 0.0)
         return 0.0;
       if(dFraction > 1.0)
@@ -173,15 +245,19 @@
     public override PointF[] GetFrequencyFunction(out float dMinX, out float dMaxX, out float dMaxY) {
       
       PointF[] pointFs = new PointF[101];
-      dMinX = (float)this.m_dLow;
+      // The points cover the curve from the cut upward, which is the whole width without a cut.
+      double dWidth = (3.0 - this.m_dZMin) / 6.0 * this.m_dGap;
+      float fZMin = (float)this.m_dZMin;
+      float fZSpan = (float)(3.0 - this.m_dZMin);
+      dMinX = (float)this.m_dMinFactor;
       dMaxX = (float)(this.m_dLow + this.m_dGap);
       dMaxY = 1f;
       for(int index = 0; index < 101; ++index) {
         float fFraction = (float)(index * 0.01);
-        pointFs[index].X = (float)(this.m_dLow + fFraction * this.m_dGap);
-        float fZ = fFraction * 6f - 3f;
-        // Y is an unnormalised bell curve over z from -3 to 3. It peaks at exactly 1 at index 50,
-        // where z = 0, so dMaxY is fixed at 1.
+        pointFs[index].X = (float)(this.m_dMinFactor + fFraction * dWidth);
+        float fZ = fFraction * fZSpan + fZMin;
+        // Y is an unnormalised bell curve over z from m_dZMin to 3. Its peak is 1 at z = 0, which is
+        // index 50 without a cut and still inside the range with one, so dMaxY is fixed at 1.
         pointFs[index].Y = (float)Math.Exp(-fZ * fZ * 0.5);
       }
       return pointFs;
